A bingo cell gives no way to tell whether one of its effects is running. The bingo screen has to inspect the cell's animator itself, and an active animator does not show which effect is playing or whether it has already ended.

The cell should report whether an effect is running, and whether it is the get-item effect or the bingo effect. Starting, ending or resetting an effect should update that state. Resetting should also return the cell to its idle look. Today, a reset in the middle of the get-item effect leaves the icon hidden and the cell blank.

The cell has three entry points that start or stop visual effects. PlayGetItemAni hides the static icon (`m_imgItem`), activates the animator object and plays "ui_bingo00". EndGetItem reverses that. PlayBingoAni activates the animator and plays "ui_bingo02" without touching the icon. SetAniEndValues turns the particle off and may ask the bingo UI for a reward. ResetAniValues turns the particle and the animator off.

None of these records what it did. Only `m_isGetitem` is exposed, through `IsGetitem`. The bingo UI therefore has its own `getAnimator(UIBingoItem item)` helper, which probably pulls the animator out to work out what the cell is doing.

The animator is a poor witness for this. Its game object is active during both effects, so its active flag cannot tell the get-item effect from the bingo effect. Nothing in SetAniEndValues deactivates the animator when the bingo effect ends, so the object stays active afterwards. Reading `GetCurrentAnimatorStateInfo` would make the caller know the state names and layer layout. The cell already knows which effect it started, because it passes `kStrGetGachaAni` or `kStrGetBingoAni` itself. So the cell should own this bookkeeping.

I add a small private enum with None, GetItem and Bingo, plus a field `m_aniState`. Three read-only properties sit next to `IsGetitem`:
- `IsPlayingAni` is true for any effect.
- `IsPlayingGetItemAni` is true for the get-item effect.
- `IsPlayingBingoAni` is true for the bingo effect.

I keep the enum private and expose booleans. That follows the existing `IsGetitem` style and avoids a new public type that callers would have to import by name.

The transitions follow the existing methods:
- PlayGetItemAni sets GetItem.
- PlayBingoAni sets Bingo.
- EndGetItem sets None. It switches the animator object off entirely, so whichever effect was running is gone.
- SetAniEndValues sets None. By the header comment it runs when an effect ends, so that is the point the effect counts as finished. I set the state before the reward check so that a caller reacting to the reward already sees an idle cell.
- ResetAniValues sets None.
- Initialize sets None as well, in case a cell object is reused for another id after an interrupted effect.

ResetAniValues has a real gap. It deactivates the animator but leaves `m_imgItem` as it is. Suppose PlayGetItemAni runs and the screen calls ResetAniValues before EndGetItem. Today the icon object stays inactive and the animator is also inactive, so the cell shows only its back and no item. The bingo UI calls ResetAniValues before LoadGetInfo, and LoadGetInfo only changes the material, the colours and the get mark, never the icon's active flag. So such a cell would probably stay blank until another get-item effect finishes.

Since the task is to return the cell to a known idle state, reset must also reactivate the icon, the same way EndGetItem does. This change is visible to callers: after a reset, the icon is always shown. I don't see a case where a caller wants a reset cell to stay iconless. I update the header comment to describe the new state tracking and the fuller reset.

Worked examples, old behaviour versus new:
- PlayBingoAni then SetAniEndValues on id 12. Today the only sign is an active animator before and after the end. Now `IsPlayingBingoAni` is true between the two calls and false afterwards, while `IsPlayingAni` goes from true to false. The reward call for 12 still happens, since 12 % 6 == 0 and 12 is not over 36.
- PlayGetItemAni then ResetAniValues. Today `m_imgItem` is inactive and the animator is inactive. Now `m_imgItem` is active, the animator is inactive and `IsPlayingAni` is false.

Edge cases:
- Calling PlayBingoAni while the get-item effect is running moves the state to Bingo. That matches the animator, because Play replaces the running clip, and the icon stays hidden as it does today. A later EndGetItem still restores the icon and clears the state.
- Calling EndGetItem or SetAniEndValues with no effect running just leaves the state at None.
- The reward rule itself, with its 6 / 30 / 36 / 48 conditions, does not change.

Nothing else in the file depends on the new field. `getAnimator` keeps working because the animator and its handling are untouched apart from the extra state assignments. A test should pin down:
- each property after each play method,
- that EndGetItem, SetAniEndValues and ResetAniValues all leave `IsPlayingAni` false,
- that the icon object is active after ResetAniValues, even when it follows PlayGetItemAni directly,
- that SetAniEndValues still requests a reward for ids 12, 33 and 48 and not for 7 or 40.

@@ -4,6 +4,9 @@
  * colour or greyscale depending on whether the user's item list holds the id. The play methods
  * swap the static icon for the animator, and SetAniEndValues, which runs when an effect ends, may
  * ask the bingo UI to grant a reward.
+ * The cell remembers which effect it started, so callers can ask whether the get-item or bingo
+ * effect is still running without inspecting the animator. Ending, finishing or resetting an
+ * effect clears that state, and a reset also brings the static icon back.
  */
 using PelbeLor;
 using PelbeLor.Library.Unity;
@@ -27,7 +30,24 @@
     private GameObject m_particleObject;
     private Image m_imgAniItem;
 
+    private enum AniState
+    {
+        None,
+        GetItem,
+        Bingo,
+    }
+
+    // The effect this cell started and that has not ended or been reset yet.
+    private AniState m_aniState = AniState.None;
+
     public bool IsGetitem { get { return m_isGetitem; } }
+
+    /// <summary>
+    /// 연출 재생 중 여부
+    /// </summary>
+    public bool IsPlayingAni { get { return m_aniState != AniState.None; } }
+    public bool IsPlayingGetItemAni { get { return m_aniState == AniState.GetItem; } }
+    public bool IsPlayingBingoAni { get { return m_aniState == AniState.Bingo; } }
 
     /// <summary>
     /// 초기화
@@ -44,6 +64,7 @@
         this.m_imgAniItem = m_bingoAni.transform.FindChild( "Image00" ).GetComponent<Image>();
 
         this.m_itemId = itemId;
+        this.m_aniState = AniState.None;
 
         this.m_imgItem.sprite = TMonoSingleton<CostumeManager>.Instance.GetItemIconSprite( itemId );
         this.m_imgAniItem.sprite = this.m_imgItem.sprite;
@@ -80,18 +101,22 @@
         this.m_imgItem.gameObject.SetActive( false );
         this.m_bingoAni.gameObject.SetActive( true );
         this.m_bingoAni.Play( kStrGetGachaAni );
+        this.m_aniState = AniState.GetItem;
     }
 
     public void EndGetItem()
     {
         this.m_imgItem.gameObject.SetActive( true );
         this.m_bingoAni.gameObject.SetActive( false );
+        // The animator is switched off, so no effect of this cell is running any more.
+        this.m_aniState = AniState.None;
     }
 
     public void PlayBingoAni()
     {
         this.m_bingoAni.gameObject.SetActive( true );
         this.m_bingoAni.Play( kStrGetBingoAni );
+        this.m_aniState = AniState.Bingo;
     }
 
     public void PlayParticle()
@@ -102,6 +127,9 @@
     public void SetAniEndValues()
     {
         this.m_particleObject.SetActive( false );
+        // The effect has ended; clear the state before a reward is requested so the bingo UI
+        // already sees this cell as idle.
+        this.m_aniState = AniState.None;
         // For example, 12 (12 % 6 == 0) and 33 (over 30, not over 36) call GetRewardItem, while 7
         // and 40 do nothing; above 36, only 48 calls it.
         if( this.m_itemId % 6 == 0 || this.m_itemId > 30 )
@@ -131,5 +159,9 @@
     {
         this.m_particleObject.SetActive( false );
         this.m_bingoAni.gameObject.SetActive( false );
+        // A reset during the get-item effect would otherwise leave the icon hidden with the
+        // animator off, so the cell would show no item at all.
+        this.m_imgItem.gameObject.SetActive( true );
+        this.m_aniState = AniState.None;
     }
 }
